A budget item keeps its amounts without a direction; only IsIncome, or the "+" and "-" of Marker, says whether they count for or against the budget. Every consumer that wants a balance must apply that sign itself, and a bound view is not told when Marker changes. Please provide read-only SignedTotalDomestic, SignedTotalForeign and SignedCurrencyAmount: the stored amount for income, its negation otherwise, and null when no amount is stored. Listeners should be notified about these and Marker whenever a value behind them is set. Stored columns, change tracking and existing notifications must stay as they are.

The entity stores an amount and its direction separately. CurrencyTotalDomestic, CurrencyTotalForeign and CurrencyAmount are nullable decimals, and IsIncome says which way they count. The only member that interprets IsIncome is Marker, which returns "+" or "-" as text. That is enough for printing a symbol next to a number, but it is no help to anyone who has to add numbers up.

Code elsewhere creates items in just this way: a wage of 1500 with IsIncome true, food at 500 with IsIncome false, and fuel at 150 with IsIncome false. Summing CurrencyTotalDomestic over those three gives 2150, which is neither the income nor the balance. The balance is 850, and today a consumer reaches it only by testing IsIncome, or by comparing Marker with a string, at each place that sums.

There is a second gap beside it. Marker is computed from IsIncome on each read, yet the IsIncome setter reports only the name "IsIncome". A grid or form bound to Marker listens for that name, never hears it, and goes on showing the old symbol until something else makes it refresh. Adding signed amounts without dealing with this would create three more members with the same flaw, so I treat both as one piece of work.

For the values, I want three read-only properties next to Marker, one for each stored amount that carries a direction. They share one private helper that returns the amount as it is for income and negated otherwise. Keeping the rule in a single expression matters, because three copies of the same conditional could drift apart, and the point is to have one answer to what an expense is worth.

The helper takes and returns a nullable decimal. Negation on a nullable decimal is lifted, so a null amount gives null in both directions without a separate check. I prefer that to returning zero: an item with no foreign total is not an item whose foreign total is zero, and turning one into the other would hide missing data. A caller that sums with LINQ still gets the convenient result, since Sum over nullable decimals skips nulls.

I considered giving the signed properties setters, so that assigning -500 would store 500 and clear IsIncome. I reject that. Zero has no direction, so the flag would have to be guessed, and one assignment would silently rewrite two columns. Read-only views leave IsIncome and the amount as the only sources of truth. For the same reason I do not store signed values in the existing columns: saved rows and present readers rely on what is there now.

The notifications need some care about which method to call. The setters use ReportPropertyChanging and ReportPropertyChanged, and on an EntityObject those also inform the change tracker, which expects the name of a mapped member. Passing "Marker" there on an attached entity would be rejected, since Marker has no column. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, only raise the events, which is exactly what an unmapped view needs.

Overriding OnPropertyChanged centrally and translating stored names into dependent ones would also work. I prefer explicit calls in the four affected setters, because each setter already states by name what it reports, and a reader sees the consequence right where the value is assigned. IsIncome affects four views at once, so its list goes into a small pair of private methods beside those views; whoever adds another view finds the list in the same region.

Order matters to handlers that read the entity while handling an event. The changing notices for the views go out before the field is assigned, so a handler that reads SignedTotalDomestic at that moment still gets the old result. The changed notices go out after the assignment and after the report for the stored property, so by then every view returns its new value. Existing listeners keep receiving the stored name first.

Take the food item, with CurrencyTotalDomestic 500 and IsIncome false, and set IsIncome to true. Under the present lines a listener gets one changing and one changed event, both for "IsIncome", while Marker quietly goes from "-" to "+". Under the new lines it gets five of each: the same one, then Marker and the three signed amounts. SignedTotalDomestic reads -500 during the changing events and 500 during the changed ones.

Setting an amount is simpler. Assigning 400 to CurrencyTotalDomestic on an item whose IsIncome was never set raises one pair of events now and two pairs afterwards, the second for SignedTotalDomestic, which then reads -400 because the flag defaults to false. The setters report even when the assigned value equals the old one, and I let the derived notices follow that habit; filtering only those would make the two kinds of event behave differently for no clear gain.

A few inputs deserve thought. An expense stored as a negative amount, perhaps a refund, comes out positive, which is the correct contribution to a balance; taking an absolute value first would lose that. A zero expense negates to a value that compares equal to zero. The new properties carry neither the scalar nor the data member attribute, so they are not mapped and not part of the data contract. It follows that they cannot appear inside a LINQ to Entities query, and the comment on the first one should say so.

What a caller can notice is therefore limited: three new readable properties and some extra events carrying names that were not raised before. A handler that switches on the property name is unaffected. One that reacts to every event regardless of name does a little more work, and whether such a handler exists among the bound views still has to be checked. The comment at the top mentions Marker as the computed view, so it has to cover the new ones and their notifications as well.

Tests should pin the values first: the wage, food and fuel items should give 1500, -500 and -150 and sum to 850, and an item without an amount should give null for either direction. Then the events: record the names raised while setting IsIncome and each of the three amounts, and check the order as well as the content. Finally, setting IsIncome on an entity attached to a context should not throw and should mark only IsIncome as modified, which guards the choice of the event-only methods.

@@ -3,8 +3,12 @@
  * with optional currency amounts, a description and an optional DailyEvidenceTypeID. Each mapped
  * setter brackets its assignment with ReportPropertyChanging and ReportPropertyChanged, so
  * EntityObject change tracking records the edit. StructuralObject.SetValidValue checks the value
- * before it is stored. CreateBudgetItem fills exactly the non-nullable members, and Marker is a
- * computed, unmapped view of IsIncome.
+ * before it is stored. CreateBudgetItem fills exactly the non-nullable members.
+ *
+ * Marker and the Signed... properties are computed, unmapped views: Marker shows the direction given
+ * by IsIncome, and each signed property applies that direction to one stored amount. The setters
+ * behind a view announce it through OnPropertyChanging and OnPropertyChanged, which only raise the
+ * events; the Report... methods would pass the unmapped name on to the change tracker.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -136,8 +140,11 @@
 set
 {
 this.ReportPropertyChanging("IsIncome");
+// Marker and every signed amount depend on this flag, so they are announced together with it.
+this.OnDirectionChanging();
 this._IsIncome = StructuralObject.SetValidValue( value );;
 this.ReportPropertyChanged("IsIncome");
+this.OnDirectionChanged();
 }
 }
 private bool _IsIncome;
@@ -193,8 +200,11 @@
 set
 {
 this.ReportPropertyChanging("CurrencyTotalDomestic");
+// The signed view is unmapped, so only the events are raised for it.
+this.OnPropertyChanging("SignedTotalDomestic");
 this._CurrencyTotalDomestic = StructuralObject.SetValidValue( value );;
 this.ReportPropertyChanged("CurrencyTotalDomestic");
+this.OnPropertyChanged("SignedTotalDomestic");
 }
 }
 private Nullable<decimal> _CurrencyTotalDomestic;
@@ -210,8 +220,11 @@
 set
 {
 this.ReportPropertyChanging("CurrencyTotalForeign");
+// Same event-only rule as SignedTotalDomestic.
+this.OnPropertyChanging("SignedTotalForeign");
 this._CurrencyTotalForeign = StructuralObject.SetValidValue( value );;
 this.ReportPropertyChanged("CurrencyTotalForeign");
+this.OnPropertyChanged("SignedTotalForeign");
 }
 }
 private Nullable<decimal> _CurrencyTotalForeign;
@@ -262,8 +275,11 @@
 set
 {
 this.ReportPropertyChanging("CurrencyAmount");
+// Same event-only rule as SignedTotalDomestic.
+this.OnPropertyChanging("SignedCurrencyAmount");
 this._CurrencyAmount = StructuralObject.SetValidValue( value );;
 this.ReportPropertyChanged("CurrencyAmount");
+this.OnPropertyChanged("SignedCurrencyAmount");
 }
 }
 private Nullable<decimal> _CurrencyAmount;
@@ -277,13 +293,82 @@
 public string Marker
 {
 // Computed from IsIncome on each read: "+" for income and "-" otherwise. It has no setter and no
-// EdmScalarProperty attribute, so it is not mapped to a column.
+// EdmScalarProperty attribute, so it is not mapped to a column. The IsIncome setter announces its
+// changes.
 get
 {
 return IsIncome ? "+" : "-";
 }
 }
 
+/// <summary>
+/// CurrencyTotalDomestic as it counts towards the budget: unchanged for income, negated otherwise,
+/// and null while no amount is stored. Like Marker it is not mapped to a column, so it cannot be
+/// used inside a LINQ to Entities query.
+/// </summary>
+public Nullable<decimal> SignedTotalDomestic
+{
+get
+{
+return ApplyDirection(CurrencyTotalDomestic);
+}
+}
+
+/// <summary>
+/// CurrencyTotalForeign with the same sign rule as SignedTotalDomestic.
+/// </summary>
+public Nullable<decimal> SignedTotalForeign
+{
+get
+{
+return ApplyDirection(CurrencyTotalForeign);
+}
+}
+
+/// <summary>
+/// CurrencyAmount with the same sign rule as SignedTotalDomestic.
+/// </summary>
+public Nullable<decimal> SignedCurrencyAmount
+{
+get
+{
+return ApplyDirection(CurrencyAmount);
+}
+}
+
+/// <summary>
+/// Gives an amount the direction that Marker shows. Negating a null amount yields null, so a missing
+/// amount stays missing and does not turn into zero. An expense stored as a negative amount comes
+/// out positive.
+/// </summary>
+private Nullable<decimal> ApplyDirection(Nullable<decimal> amount)
+{
+return IsIncome ? amount : -amount;
+}
+
+/// <summary>
+/// Announces every view that depends on IsIncome before the flag is assigned, while the views still
+/// return their old values. A new view of IsIncome belongs in this list and in OnDirectionChanged.
+/// </summary>
+private void OnDirectionChanging()
+{
+this.OnPropertyChanging("Marker");
+this.OnPropertyChanging("SignedTotalDomestic");
+this.OnPropertyChanging("SignedTotalForeign");
+this.OnPropertyChanging("SignedCurrencyAmount");
+}
+
+/// <summary>
+/// Counterpart of OnDirectionChanging, called once the new flag is stored.
+/// </summary>
+private void OnDirectionChanged()
+{
+this.OnPropertyChanged("Marker");
+this.OnPropertyChanged("SignedTotalDomestic");
+this.OnPropertyChanged("SignedTotalForeign");
+this.OnPropertyChanged("SignedCurrencyAmount");
+}
+
 #endregion
 }
 }
